Searching the shared string table by text treats a rich-text entry as equal to a plain string with the same characters. Writing an ordinary "Total" into a workbook that already holds a bold "Total" hands back the bold entry's position, so the new cell picks up formatting nobody asked for.

Let users of the table opt in to having every search by string consider plain entries only, with a plain one added when only a formatted one exists. Callers should also be able to ask whether a given position holds plain text. Default behaviour must stay as it is.

Both searches by string in this class decide on a match the same way: they compare an item's `InnerText` with the requested string and look at nothing else. The string indexer does it inside its `foreach`, and `GetIndex` does it in the predicate it passes to `FirstIndexOf`. `InnerText` is the concatenated text of everything under the element, so the structure of the item is lost before the comparison happens.

That matters because a shared string item can be more than a string. It can be a single text element, or a series of `Run` elements, each with its own font properties. It can also carry `PhoneticRun` elements holding a reading aid. A cell only stores a position, so whatever formatting lives in the item at that position is what the cell displays. Reusing a formatted item for plain text therefore changes how the cell looks.

Take a table with three items: "Name" plain at 0, "Total" as one bold run at 1, and "Count" plain at 2. Today `table["Total"]` stops at the second item and returns 1, and `GetIndex("Total")` also returns 1. Whoever stores that number in a cell gets a bold word. With the new setting on, `GetIndex("Total")` gives -1, while the string indexer finds no acceptable item, appends one and returns 3, which leaves `Count` at 4.

Phonetic runs show the same weakness from another side. If an item holds the text "東京" and a phonetic run "トウキョウ", its `InnerText` is "東京トウキョウ". Asking for that joined string matches the item today, although no cell ever displays it as its value. With the setting on, the item is passed over, because I count an item as plain only when it has neither `Run` nor `PhoneticRun` children. Phonetic properties alone do not disqualify an item, since they add no text and no formatting runs.

I want this to be a choice and not a new rule. Reusing the first item with equal text is what callers get now, and some of them may rely on keeping a template's formatted label when they write the same words again. So `PlainTextOnly` starts as false, and with false the shared `IsMatch` helper reduces to exactly the existing `string.Equals` comparison. Nobody who leaves the property alone sees a different position.

The other shape I consider is an extra argument on `GetIndex`. It would serve direct callers, but the string indexer is the member that appends, and a second indexer parameter reads badly. `ExcelCell` reaches the table through `Row.Sheet.Document.SharedStringTable`, and it probably writes text through the string indexer. A property on the table lets that route benefit without any change to the cell class, and one setting for a whole workbook matches how someone filling in a template is likely to think about it.

The cost of a property is that it interacts with the string-to-index cache. `GetIndex` consults `_StringIndexesDictionary` before it searches, and a hit is returned at once. If "Total" is cached as 1 and the property is then turned on, that cached position would bypass the new rule entirely. The reverse is just as wrong: a 3 remembered while the setting is on would survive switching it off, where the first match is 1 again. So the setter clears that dictionary whenever the value really changes.

The other dictionary, `_IndexesDictionary`, maps a position to its text. That relation does not depend on how a search is done, so I leave it alone in the setter. Assigning the value the property already has returns early, so repeated assignments do not throw away useful entries. The price of a real change is only that later lookups scan again.

Positions need care too. An item that is passed over still occupies its place in the table, so it has to be counted while scanning, otherwise the returned index would point at a neighbour. Because I only alter the condition, a rejected formatted item is treated like any other item that does not match. The documented guarantee, that a finished scan leaves the index equal to the number of items, continues to hold. If a plain "Total" sits later in the table than the bold one, the scan simply carries on and finds it.

Turning the setting on does not repair cells that already point at a formatted item; it only steers later searches. That is why I also add `IsPlainText(int id)`, so a caller holding a position can find out what it refers to. It looks at the live items, ignores the setting, and gives false for a position outside the table, because `ElementAtOrDefault` yields null there and the type pattern rejects null.

There is one visible consequence for enumeration. When a plain item is added beside a formatted one, the key-value enumeration yields the same text twice with different indexes. A caller that builds a dictionary from those pairs would fail on the second key. Such duplicates can already exist in a file read from disk, so this is not a new hazard in kind, but the setting makes it more likely, and I say so in the comment there. I also note that `Clear` keeps the setting, since it is a preference and not table content.

In a test I would build the three-item table above and first pin the default: 1 from both searches and an unchanged `Count`. Then, with the property on, `GetIndex` and `Contains` should report the string as missing without adding anything, the indexer should return 3, and a second call should return 3 again with `Count` still at 4. It is also worth confirming that the item the indexer appends is a bare text element, because a run there would break a repeated search once the string-to-index cache has been cleared by switching the property off and on.

Further cases should cover the cache: look up "Total" first so that 1 is remembered, switch the property on, expect -1 from `GetIndex`, then switch it off and expect 1. A plain duplicate placed after the formatted item should be found at its true position. Finally, `IsPlainText` should be true for 0, false for 1, and false for both -1 and a position past the end.

@@ -3,7 +3,8 @@
  * string, with each result cached in one of two dictionaries. The string indexer finds a string or
  * appends it, while GetIndex and Contains only search. Item access, Count and enumeration read the
  * live XML elements each time, so they see items added by the indexer. Clear empties both the XML
- * table and the caches together.
+ * table and the caches together. PlainTextOnly narrows every search by string to items without
+ * formatted or phonetic runs; item access, Count and enumeration still cover all items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         [NotNull]
         private readonly Dictionary<int, string> _IndexesDictionary = new Dictionary<int, string>(50);
 
+        private bool _PlainTextOnly;
+
+        /// <summary>
+        /// When set, the string indexer, GetIndex and Contains accept only plain text items, so a
+        /// string is never matched to an item that brings its own formatting into the cell. Off by
+        /// default: the first item with the same text is taken, formatted or not. Positions handed
+        /// out before the change stay valid and keep pointing at the same items.
+        /// </summary>
+        public bool PlainTextOnly
+        {
+            get => _PlainTextOnly;
+            set
+            {
+                if (_PlainTextOnly == value) return;
+                _PlainTextOnly = value;
+                // These positions were found under the other rule. The index-to-string cache does
+                // not depend on the rule and is kept.
+                _StringIndexesDictionary.Clear();
+            }
+        }
+
         public int Count => _Items.Count();
 
         /// <summary>
@@ -38,6 +60,8 @@
         /// index equals the number of items, which is the position the appended item takes.
         /// Example: three items and a new string give index 3. Only the string-to-index cache is
         /// filled here.
+        /// With PlainTextOnly set, a formatted item with the same text is passed over but still
+        /// counts as a position, and a plain item is appended if no other one matches.
         /// </summary>
         public int this[string str]
         {
@@ -48,7 +72,7 @@
                 var index = 0;
                 foreach (var item in _Items)
                 {
-                    if (string.Equals(item.InnerText, str))
+                    if (IsMatch(item, str))
                     {
                         id = index;
                         break;
@@ -91,13 +115,14 @@
 
         /// <summary>
         /// Unlike the string indexer, a miss adds nothing and is not cached, so a later search for
-        /// the same string scans again.
+        /// the same string scans again. With PlainTextOnly set, a string present only as a
+        /// formatted item is a miss, here and in Contains.
         /// </summary>
         public int GetIndex(string str)
         {
             if (_StringIndexesDictionary.TryGetValue(str, out var id)) return id;
 
-            id = _Items.FirstIndexOf(i => string.Equals(i.InnerText, str));
+            id = _Items.FirstIndexOf(i => IsMatch(i, str));
             if (id < 0) return id;
             _StringIndexesDictionary.Add(str, id);
             // The reverse cache may already hold this id from the integer indexer.
@@ -105,6 +130,29 @@
             return id;
         }
 
+        /// <summary>
+        /// Tells whether the item at the position is plain text, that is, has neither formatted nor
+        /// phonetic runs. A position outside the table gives false. The answer is read from the
+        /// current XML and does not depend on PlainTextOnly.
+        /// </summary>
+        public bool IsPlainText(int id) =>
+            _Items.ElementAtOrDefault(id) is SharedStringItem item && IsPlain(item);
+
+        /// <summary>
+        /// The one rule by which all searches by string accept an item. The text is compared first,
+        /// so the runs are examined only for items whose text already fits.
+        /// </summary>
+        private bool IsMatch(SharedStringItem item, string str) =>
+            string.Equals(item.InnerText, str) && (!_PlainTextOnly || IsPlain(item));
+
+        /// <summary>
+        /// InnerText joins the text of all runs, phonetic ones included, so the text alone cannot
+        /// tell a plain item from a formatted one.
+        /// </summary>
+        private static bool IsPlain(SharedStringItem item) =>
+            !item.Elements<Run>().Any() && !item.Elements<PhoneticRun>().Any();
+
+        /// <summary>Removes all items; the PlainTextOnly setting is kept.</summary>
         public void Clear()
         {
             _SharedStringTable.RemoveAllChildren();
@@ -114,6 +162,11 @@
             _StringIndexesDictionary.Clear();
         }
 
+        /// <summary>
+        /// Yields every item with its position. The same text can occur more than once, for example
+        /// when PlainTextOnly has led to a plain item being added beside a formatted one, so the
+        /// keys are not necessarily unique.
+        /// </summary>
         IEnumerator<KeyValuePair<string, int>> IEnumerable<KeyValuePair<string, int>>.GetEnumerator() =>
             _Items.Select((s, i) => new KeyValuePair<string, int>(s.InnerText, i)).GetEnumerator();
 
